An upload choice exposes its checked and logged-in states only separately, so a view that must know whether the choice can actually be uploaded has to combine them itself. Add a bindable read-only IsUploadReady, true only when both hold, announced whenever its value changes.

The item keeps IsChecked and IsLoggedin as two independent flags, and each setter announces its own name when the value really differs. Nothing states the combination that matters for an upload: a choice that is ticked while its account is logged out is not usable yet. Any view that wants to enable a button or mark such a choice has to watch both properties and repeat the same condition, and it is easy to watch only one of them and go stale when the other moves.

I put the answer on the item as a computed property over the two flags. A stored third flag would have to be kept in step by both setters and could drift from them. The property has no setter, because readiness follows from the two states and should not be set on its own. IsChecked and IsLoggedin keep their meaning, so a logged-out choice can still be ticked; only IsUploadReady says that it is not ready.

The detail that needs care is when to announce it. Both setters compare before assigning, so a notification here means a real change, and I want that to hold for the new property too. Ticking an item changes readiness only if it is logged in, and a login change matters only if it is ticked, so each setter checks the other flag first. With IsLoggedin true, moving IsChecked from false to true announces only IsChecked today; afterwards it announces IsChecked and then IsUploadReady, which reads true. With IsLoggedin false, the same step still announces IsChecked alone, and IsUploadReady stays false.

A test should pin down all four combinations of the flags, with only the checked and logged-in one giving true. It should also record the notifications: logging out a ticked item announces IsLoggedin, IsUploadReady and AccountImage, logging out an unticked one leaves IsUploadReady out, and assigning the same value again announces nothing. The flag is assigned before any notification, so a handler that reads IsUploadReady gets the new value.

@@ -30,7 +30,22 @@
 				{
 					_IsChecked = value;
 					OnPropertyChanged("IsChecked");
+					if (_IsLoggedin)
+					{
+						OnPropertyChanged("IsUploadReady");
+					}
 				}
+			}
+		}
+		/// <summary>
+		/// True only while the item is both checked and logged in. The setters of IsChecked and
+		/// IsLoggedin announce it when their change alters the result.
+		/// </summary>
+		public bool IsUploadReady
+		{
+			get
+			{
+				return _IsChecked && _IsLoggedin;
 			}
 		}
 		public WebApiType Type
@@ -75,6 +90,10 @@
 				{
 					_IsLoggedin = value;
 					OnPropertyChanged("IsLoggedin");
+					if (_IsChecked)
+					{
+						OnPropertyChanged("IsUploadReady");
+					}
 					// AccountImage has no backing state, so a login change announces it explicitly
 					// so that readers fetch it again.
 					OnPropertyChanged("AccountImage");
